Code that uses the colour bar cannot tell a deliberate black from mistyped numbers, because Value silently reads unparsable text as 0. Let callers ask whether all three fields hold usable 0–255 numbers, so they can refuse bad input. Value itself must keep returning what it does today.

The Value getter parses each of the three text fields separately and swallows FormatException and OverflowException, leaving the failed component at 0. That is convenient while someone is typing, but the information is lost at that point. With the fields at "abc", "0" and "0", the getter builds the same vector as it does for "0", "0" and "0", so a caller receives black either way. Range has a similar gap: "300" parses and is divided to about 1.18, which goes on to VecUtils.FromColorVec_0to1 with no sign to the caller that the entry is outside the 0–255 scale.

I want a read-only boolean property, FieldsValid, beside Value. Throwing from the getter, or returning some marker colour, would change what existing callers get, and those probably rely on the lenient reading. A separate question leaves the getter's results alone and lets a form decide for itself whether to block an OK button or show a message. I use double.TryParse with its default style and culture, which accepts the same notation as the double.Parse call in the getter, so the two agree on what counts as a number.

The range check is written as a negated "at least 0 and at most 255", so a parsed NaN also fails instead of slipping through two comparisons that are both false. The ends count as valid, and so does a fraction: "127.5" still gives 0.5 through Value and is reported as valid. An empty field is invalid, though Value still reads it as 0. For "abc", "0", "0" and for "300", "0", "0" the new property returns false, while "0", "0", "0" returns true.

The comment in the getter about bad text should point to the new property, since that is where a reader learns about the silent 0. A test should pin down the two black cases side by side, the limits 0 and 255, a value just beyond each, an empty field, and a bad entry in the third field only, so that the loop is shown to cover every component. It should also confirm that Value still returns black for "abc", "0", "0".

@@ -44,6 +44,24 @@
     ControlChanged += new EventHandler(base_ControlChanged);
 }
 
+/// <summary>
+/// True when each of the three fields holds a number from 0 to 255. Value reads text that is
+/// not a number as 0, so check this first where bad input must be refused.
+/// </summary>
+public bool FieldsValid {
+    get {
+        for (int o = 0; o != 3; ++o) {
+            double val;
+            if (!double.TryParse( ((Gui.Logic.LogTextBox) m_color_bar.Controls[o] ).Text, out val))
+                return false;
+            // Written as a negation so that NaN is refused as well.
+            if (!(val >= 0 && val <= 255))
+                return false;
+        }
+        return true;
+    }
+}
+
 public System.Drawing.Color Value {
     get {
         clr.LcLVec3f vec = new clr.LcLVec3f();
@@ -53,7 +71,8 @@
             double val = 0;
             try {
                 // Text such as "abc", or a number too large for a double, is caught and leaves the
-                // component at 0. An entry of "127.5" becomes 0.5.
+                // component at 0; FieldsValid tells that case from a real 0. An entry of "127.5"
+                // becomes 0.5.
                 val = double.Parse( ((Gui.Logic.LogTextBox) m_color_bar.Controls[o] ).Text);
                 val /= 255;
             } catch (FormatException) {
